The elf center table only exposes raw lists, so any code that wants one row has to walk a list and compare keys itself, as the UI data manager already does for guild grades. Let the table answer these questions directly: the skin with a given id, the reset row for a given order number, the guild row for a given grade, and the skins of one type in display order. A guild row should also say whether another member or vice president still fits. A missing key must be easy to recognise. Stored data and existing list access must stay as they are.

The root message is a plain container today. It declares its lists as public fields with their ProtoMember numbers, each starting as an empty list, and goes straight on to the nested row types. There is no member that answers a question about the rows. Whoever needs one guild grade has to know that m_Guildist is a flat list, that m_guildGrade is the key inside it, and that the two have to be matched by hand.

The cost of that already shows in the program. KKUIDataMgr loops over m_ElfCenterInfo.m_Guildist, compares m_guildGrade with a level, and copies m_guildNumber or m_nextGradeLv into a local. Each wanted column invites another copy of that search. The table knows its own keys, so the search belongs here, where it is written once per row type and can be reused for any column.

I want three keyed lookups: FindSkin by m_SkinId, FindReset by m_PmResetOrder and FindGuild by m_guildGrade. They return the row itself instead of a single column, because a grade row carries both counts and the next level, and one search then serves every question. List.Find does exactly this: it returns the first match, and the default value, null for these classes, when nothing matches. That makes a missing key distinct from a real row whose numbers happen to be zero.

Take two guild rows as an example, grade 1 with m_guildNumber 20 and grade 2 with 30. With only the list, a caller asking about grade 2 visits index 0, then index 1, and reads 30. Asking about grade 9 matches nothing, and the caller's local keeps whatever it started with, so a missing grade can pass for an ordinary number. With the lookup, FindGuild(2) hands back the second row and its 30, and FindGuild(9) is null, which the caller has to deal with on purpose.

Skins need one more question, because they are naturally shown as a group. Each row carries a type code and a display order, and nothing promises that the rows are stored in that order. GetSkinsOfType collects the rows of one type and sorts them. FindAll builds a new list, so sorting it cannot disturb m_CharacterSkinList, which other code may walk by index. Sorting the table's own list in place would be shorter, but it would change what every index means for existing readers, so I rule it out.

List.Sort is not stable, so comparing by m_SkinOrder alone would leave rows with equal orders in an unspecified sequence. CompareByOrder therefore falls back to m_SkinId. Given three skins of one type, id 7 with order 2, id 3 with order 1 and id 5 with order 2, a walk over the raw list yields 7, 3, 5, while the new method yields 3, 5, 7. I use CompareTo instead of subtracting, since subtraction can overflow for extreme values. The comparison sits on CharacterSkin because it concerns only that row's fields.

The guild row gets two small checks, HasMemberRoom and HasVicePresidentRoom. The comment calls the fields a member count and a vice president count, and since the row describes a grade and not a living guild, they are most probably the limits for that grade. Both checks take the current number and use a strict less-than: with a limit of 20, 19 members leave room and 20 do not. Writing that comparison once avoids one screen using less-than and another less-or-equal. The row comment should say that the counts are limits, so the reading is explicit.

I leave skin conditions and guild founding rows without a lookup. Neither has a field that clearly serves as the key for one row, and inventing a rule, for instance how a founding row is chosen from a player level, would be a guess about game design. The same caution applies to resets: an order number beyond the last row gives null, and it is up to the caller whether that means the last price or no further reset. FindReset only reports what the table contains.

Compatibility matters because this type describes stored data. The generator lists it with ElfCenter.json as input and ElfCenter.pb as output. Everything I add is a method, none carries a ProtoMember attribute, and no field changes its name, number, type or initial value, so the wire format stays put. I choose methods over properties deliberately: a public property could be picked up by whatever reads the JSON, whereas a method is not a data member. The existing loops in KKUIDataMgr still compile and read the same list.

Building dictionaries for the lookups would be the other obvious route. It would need a moment when the lists are known to be filled, and the lists are public and mutable, so an index could go stale without notice. A configuration table like this is probably short, so a linear search is enough and always reflects the current contents. If two rows share a key, the first wins. A hand-written loop that does not stop at a match would take the last one, which is worth checking before any caller moves over.

Tests should pin down a hit and a miss for each of the three lookups, including a miss on a freshly constructed, empty table, and the first row winning on a duplicate key. For skins, they should cover the 3, 5, 7 case, an unknown type giving an empty list instead of null, and m_CharacterSkinList keeping its sequence afterwards. For guild rows, the values just below, at and above each limit are enough. A round trip through serialization with unchanged bytes would confirm that the format is untouched.

@@ -3,6 +3,8 @@
  * skins, skin conditions, reset prices, guild founding rows and guild grades. Each list starts
  * empty. The nested types hold only ints, floats and strings, so none of their fields can be a
  * null nested object.
+ * Skins, reset prices and guild grades have a key, and the Find methods look a row up by it. They
+ * return null when no row has the key. These methods are not part of the stored data.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -25,6 +27,41 @@
         public List<Guild> m_Guildist = new List<Guild>();
 
         /// <summary>
+        /// Returns the first skin row with the given id, or null if there is none.
+        /// </summary>
+        public CharacterSkin FindSkin(int skinId)
+        {
+            return m_CharacterSkinList.Find(row => row.m_SkinId == skinId);
+        }
+
+        /// <summary>
+        /// Returns the skin rows with the given type code in display order. The result is a new
+        /// list, empty if no row matches; the table keeps its own order.
+        /// </summary>
+        public List<CharacterSkin> GetSkinsOfType(int skinType)
+        {
+            List<CharacterSkin> skins = m_CharacterSkinList.FindAll(row => row.m_SkinType == skinType);
+            skins.Sort(CharacterSkin.CompareByOrder);
+            return skins;
+        }
+
+        /// <summary>
+        /// Returns the first reset row with the given order number, or null if there is none.
+        /// </summary>
+        public PmReset FindReset(int resetOrder)
+        {
+            return m_ResetList.Find(row => row.m_PmResetOrder == resetOrder);
+        }
+
+        /// <summary>
+        /// Returns the first guild row with the given grade, or null if there is none.
+        /// </summary>
+        public Guild FindGuild(int guildGrade)
+        {
+            return m_Guildist.Find(row => row.m_guildGrade == guildGrade);
+        }
+
+        /// <summary>
         /// One skin row: id, display order, name, type code, a resource string and an unlock
         /// condition id.
         /// </summary>
@@ -43,6 +80,19 @@
             public string m_SkinResource;
             [ProtoMember(6)]
             public int m_SkinUnlockCodition;
+
+            /// <summary>
+            /// Compares two skins by display order, then by id, so that skins with the same order
+            /// always sort the same way.
+            /// </summary>
+            public static int CompareByOrder(CharacterSkin a, CharacterSkin b)
+            {
+                if (a.m_SkinOrder != b.m_SkinOrder)
+                {
+                    return a.m_SkinOrder.CompareTo(b.m_SkinOrder);
+                }
+                return a.m_SkinId.CompareTo(b.m_SkinId);
+            }
         }
 
         /// <summary>
@@ -63,7 +113,7 @@
 
         /// <summary>
         /// Reset price row keyed by an order number, with a float return value beside the int
-        /// price.
+        /// price. FindReset looks a row up by its order number.
         /// </summary>
         [ProtoContract]
         public class PmReset
@@ -92,7 +142,8 @@
 
         /// <summary>
         /// Guild grade row: the grade, a member count, a vice president count, and the level needed
-        /// for the next grade.
+        /// for the next grade. Both counts are the limits for a guild of this grade. FindGuild
+        /// looks a row up by its grade.
         /// </summary>
         [ProtoContract]
         public class Guild
@@ -105,6 +156,22 @@
             public int m_vicePresidentNumber;
             [ProtoMember(4)]
             public int m_nextGradeLv;
+
+            /// <summary>
+            /// True if a guild of this grade with memberCount members can take one more.
+            /// </summary>
+            public bool HasMemberRoom(int memberCount)
+            {
+                return memberCount < m_guildNumber;
+            }
+
+            /// <summary>
+            /// True if a guild of this grade with viceCount vice presidents can take one more.
+            /// </summary>
+            public bool HasVicePresidentRoom(int viceCount)
+            {
+                return viceCount < m_vicePresidentNumber;
+            }
         }
     }
 }
